When the Weights list does not have one value per mesh vertex, the component either fails with an obscure index exception or silently gives weights that may belong to the wrong vertices. Users should be told clearly about the mismatch, with both counts. Too few weights should give no result; surplus weights should still evaluate.

The weights come in as a flat list and are read by vertex index taken from the faces, as the comment above the `GetDataList` call says. That call only tells me that some list arrived. Nothing beside it compares the list length with the number of vertices in the mesh, so a list of the wrong length goes straight on to the evaluation.

Take a mesh with 4 vertices and the weights 0, 1, 1. A point whose closest triangle uses vertices 0, 1 and 2, with barycentric coordinates 0.2, 0.3 and 0.5, gets 0.8 and looks fine. A point whose triangle uses vertex 3 asks for index 3 in a list of 3 and throws. Because the points of a branch are evaluated in parallel, that exception probably surfaces wrapped in an aggregate one, which says nothing about weights. Whether the user sees a failure at all therefore depends on where the points lie. With 5 weights on the same mesh nothing throws and the fifth value is never read, yet the extra value suggests that the list was made for another mesh.

I want the check right after the weights are read, before any point is looked at, so the outcome depends only on the two inputs. Giving NaN to the points that touch a missing weight is the other option, but NaN already means that a point is too far from the mesh, and mixing the two would hide the mistake. Too few weights becomes an error and the solve stops. Too many becomes a warning and evaluation continues, since every vertex still has a value and definitions that run today should keep their numbers.

One behaviour does change for short lists: points that happened to avoid the uncovered vertices used to get a weight, and now the component reports an error with no output, even when there are no points. I accept that, because the input is described as one weight per vertex. A test should pin three cases on the 4-vertex mesh: 3 weights give the error and no output, 4 give no message, and 5 give the warning with the same values as the first 4 alone. The header comment should state the rule too.

@@ -4,7 +4,8 @@
  * point's barycentric coordinates. Points are handled branch by branch in the input tree. Within a
  * branch they are evaluated in parallel, and each result goes into that point's own array slot. A
  * point with no closest mesh point within the bounding-box diagonal gets NaN, and every output
- * branch keeps the path of its input branch.
+ * branch keeps the path of its input branch. The weight list must cover every mesh vertex: a shorter
+ * list is reported as an error and nothing is evaluated, a longer one only raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
             // Weights are read by vertex index taken from the faces, so the list order must follow
             // mesh.Vertices.
             if (!DA.GetDataList(1, lst_weightsOnVertexes)) return;
+
+            // A short list would fail only for points whose triangle uses an uncovered vertex, so
+            // the counts are compared before any point is evaluated.
+            int vertexCount = mesh.Vertices.Count;
+            if (lst_weightsOnVertexes.Count < vertexCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Not enough weights: " + lst_weightsOnVertexes.Count + " given for " + vertexCount + " mesh vertices");
+                return;
+            }
+            if (lst_weightsOnVertexes.Count > vertexCount)
+            {
+                // Every vertex still has a weight, so the evaluation can go on.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Too many weights: " + lst_weightsOnVertexes.Count + " given for " + vertexCount + " mesh vertices, the surplus is ignored");
+            }
 
             GH_Structure<GH_Point> gH_points_tree = new GH_Structure<GH_Point>();
             if (!DA.GetDataTree(2, out gH_points_tree)) return;
